The frame definition says every multi-byte field is little-endian, but DrarorenPacket only keeps to that on machines that are little-endian themselves. On a big-endian machine the check goes out with its bytes reversed, good frames from a little-endian peer fail the check and are dropped, and the source and destination ids of a parsed packet come back byte-swapped. Make building and parsing follow the documented layout whatever machine they run on, so that two ends with different processors can talk. Frames built and parsed on little-endian machines must stay exactly as they are today.

The class comment fixes the frame on the wire and says that every multi-byte field is little-endian. The code keeps that promise in two different ways, and only one of them is sound. GetMessageBuffer writes SourceId, DestinationId and the data length with casts and shifts, which put the low byte first on any machine. The check, though, is written with BitConverter.GetBytes, and ParseNextPacket reads the check and both ids with BitConverter.ToUInt32 and BitConverter.ToUInt16. BitConverter works in the byte order of the machine it runs on, so those fields are little-endian only when the host is.

On a little-endian host the two ways agree, which is why the mismatch is easy to overlook. On a big-endian host they part. This class defines the frame for both ends of the link, and nothing in the definition says that both ends share a processor type, so I treat the dependence on the host as a defect in the frame code and not as a condition of its use.

The check is the worse half. Suppose Crc32 gives 0x11223344 for some frame. The definition wants the bytes 44 33 22 11 at offset 11+n. A big-endian sender puts 11 22 33 44 there, and a little-endian receiver reads that as 0x44332211. The comparison fails, the parser marks one byte as read and goes on searching. The same happens in the other direction: the correct bytes 44 33 22 11 from a little-endian sender are read as 0x44332211 on the big-endian side and rejected. Between such a pair no frame gets through, save one whose check happens to read the same both ways.

The ids fail more quietly. Take SourceId 0x0102, which is 258. The present writer puts 02 at offset 4 and 01 at offset 5 on every machine. A big-endian parser hands those two bytes to ToUInt16 and gets 0x0201, which is 513. Nothing is thrown and nothing is dropped; the packet simply carries the wrong source. An id whose two bytes are equal, such as 0 or 0x0101, comes out right, so a trial with convenient ids could miss this altogether.

Two big-endian ends make a misleading case. There the check is written and read in the same wrong order, so it matches and the frames are accepted, while the ids are still swapped because the writer shifts and the reader does not. The session code answers with PrepareForSending(request.DestinationId, request.SourceId), so swapped ids would go straight into the reply. That is why correcting only the check would not be enough: it would open the link and then deliver packets with wrong addresses.

I want the order stated once, in the code, with no reference to the host. Four small private helpers do that: a write and a read for 16-bit fields, and a write and a read for 32-bit fields, all working byte by byte with shifts. A shift acts on the value and not on its layout in memory, so the result is the same everywhere. With the helpers in place the example check goes out as 44 33 22 11 from any machine and reads back as 0x11223344, and the bytes 02 01 read back as 258.

The obvious alternative is to keep BitConverter and reverse the bytes when BitConverter.IsLittleEndian is false. I decide against it because it adds a branch that never runs on the machines most people develop on, so an error in it would go unnoticed there. The shift form has a single path, and a test on any machine exercises it. BinaryReader and BinaryWriter are little-endian by definition, but they want a stream around an array that is already addressed by fixed offsets, which is more machinery than four short methods. Making the wire follow the host is out of the question, since it would change the protocol.

The id and length writes in GetMessageBuffer are already correct, and I still move them onto the 16-bit write helper. It holds the same two statements they spell out now, so the bytes do not change, and the writer and the reader then visibly mirror each other. It was having two idioms for one rule that let them drift apart. The length needs a cast to ushort on the way in; that keeps the low 16 bits, just as the two present byte assignments do, so I neither tighten nor loosen anything about the size of the data section.

Inside the 32-bit read I cast each byte to uint before shifting. A byte shifted left by 24 as an int turns negative when its top bit is set, and mixing that with unsigned values invites sign trouble. Checks of 0x80000000 and above are as common as those below, so this matters in ordinary traffic. With the casts, the bytes FF FF FF FF give 0xFFFFFFFF.

The helpers stay private. The parsers write their own data fields, and whether those also lean on the host's order still has to be checked separately; this class only carries the data section as bytes and copies it unchanged. No public member changes its name, type or meaning, and on a little-endian host both the frame and the parsed packet are what they are now. The class comment should say outright that the order holds on every machine, because the next person to touch a field needs to know that BitConverter does not belong here.

A test should compare against literal bytes. A round trip alone is weak, since two big-endian ends agree on a wrong check today. I would build a packet with SourceId 0x0102 and DestinationId 0x0304 and expect 02 01 04 03 from offset 4, then expect the last four bytes to be the Crc32 value taken apart low byte first by hand, without BitConverter.

For parsing, the test should feed in a frame assembled from literal bytes and expect 0x0102 and 0x0304 back, with unequal bytes in each id so that a swap shows. It is also worth choosing one frame whose check has its top bit set, to cover the unsigned shifts. On a little-endian machine these tests pass both before and after the change, so they guard the layout there; only a run on a big-endian machine shows the present fault itself.

@@ -23,7 +23,10 @@
 	///   11      n     data section
 	///   11+n    4     check: ObroTo.Crc32 over bytes 0 to 10+n
 	///
-	/// Every multi-byte field is little-endian, like the data fields the parsers write. A whole
+	/// Every multi-byte field is little-endian, like the data fields the parsers write, and is so
+	/// on every machine: the two ends may run on processors of different byte order. The fields
+	/// therefore go through the helpers of the Byte order region and never through BitConverter,
+	/// which follows the order of the machine it runs on. A whole
 	/// frame is at most 65535 bytes, because the channel buffers hand out blocks by a 16-bit
 	/// length.
 	/// </summary>
@@ -166,17 +169,14 @@
 			Frame[1] = m_bNewMessageFormat ? NewFormatFlag : (byte)0;
 			Frame[2] = (byte)m_Type;
 			Frame[3] = m_SubType;
-			Frame[4] = (byte)m_SourceId;
-			Frame[5] = (byte)(m_SourceId >> 8);
-			Frame[6] = (byte)m_DestinationId;
-			Frame[7] = (byte)(m_DestinationId >> 8);
+			WriteUInt16(Frame, 4, m_SourceId);
+			WriteUInt16(Frame, 6, m_DestinationId);
 			Frame[8] = m_NewSequence;
-			Frame[9] = (byte)DataLen;
-			Frame[10] = (byte)(DataLen >> 8);
+			WriteUInt16(Frame, 9, (ushort)DataLen);
 			Buffer.BlockCopy(m_DataSection, 0, Frame, HeaderLength, DataLen);
 
 			uint Check = Crc32.Compute(Frame, 0, HeaderLength + DataLen);
-			Buffer.BlockCopy(BitConverter.GetBytes(Check), 0, Frame, HeaderLength + DataLen, CheckLength);
+			WriteUInt32(Frame, HeaderLength + DataLen, Check);
 			return Frame;
 		}
 
@@ -187,6 +187,49 @@
 		public IPacket GetAckPacket()
 		{
 			return null;
+		}
+		#endregion
+
+		#region Byte order
+		/// <summary>
+		/// Writes a 16-bit field of the frame, low byte first. Shifts work on the value and not on
+		/// its layout in memory, so the bytes are the same on every machine.
+		/// </summary>
+		private static void WriteUInt16(byte[] Frame, int Offset, ushort Value)
+		{
+			Frame[Offset] = (byte)Value;
+			Frame[Offset + 1] = (byte)(Value >> 8);
+		}
+
+		/// <summary>
+		/// Writes a 32-bit field of the frame, low byte first.
+		/// </summary>
+		private static void WriteUInt32(byte[] Frame, int Offset, uint Value)
+		{
+			Frame[Offset] = (byte)Value;
+			Frame[Offset + 1] = (byte)(Value >> 8);
+			Frame[Offset + 2] = (byte)(Value >> 16);
+			Frame[Offset + 3] = (byte)(Value >> 24);
+		}
+
+		/// <summary>
+		/// Reads a 16-bit field that WriteUInt16 wrote, on this machine or another.
+		/// </summary>
+		private static ushort ReadUInt16(byte[] Frame, int Offset)
+		{
+			return (ushort)(Frame[Offset] | (Frame[Offset + 1] << 8));
+		}
+
+		/// <summary>
+		/// Reads a 32-bit field that WriteUInt32 wrote, on this machine or another. Each byte is
+		/// made unsigned before the shift, so a set top bit does not turn the value negative.
+		/// </summary>
+		private static uint ReadUInt32(byte[] Frame, int Offset)
+		{
+			return (uint)Frame[Offset]
+				| ((uint)Frame[Offset + 1] << 8)
+				| ((uint)Frame[Offset + 2] << 16)
+				| ((uint)Frame[Offset + 3] << 24);
 		}
 		#endregion
 
@@ -228,7 +271,7 @@
 					Frame[i] = (byte)Buffer.PeekByte(i);
 				}
 				int DataLen = FrameLength - HeaderLength - CheckLength;
-				if (BitConverter.ToUInt32(Frame, HeaderLength + DataLen) != Crc32.Compute(Frame, 0, HeaderLength + DataLen))
+				if (ReadUInt32(Frame, HeaderLength + DataLen) != Crc32.Compute(Frame, 0, HeaderLength + DataLen))
 				{
 					Buffer.MarkBytesAsRead(1);
 					continue;
@@ -239,8 +282,8 @@
 				Packet.m_bNewMessageFormat = (Flags & NewFormatFlag) != 0;
 				Packet.m_Type = (PacketType)TypeByte;
 				Packet.m_SubType = Frame[3];
-				Packet.m_SourceId = BitConverter.ToUInt16(Frame, 4);
-				Packet.m_DestinationId = BitConverter.ToUInt16(Frame, 6);
+				Packet.m_SourceId = ReadUInt16(Frame, 4);
+				Packet.m_DestinationId = ReadUInt16(Frame, 6);
 				Packet.m_NewSequence = Frame[8];
 				Packet.m_DataSection = new byte[DataLen];
 				System.Buffer.BlockCopy(Frame, HeaderLength, Packet.m_DataSection, 0, DataLen);
